The camera service is harder to read than its small job warrants. Rotation is written to the image's orientation tag as bare digits such as "6" and "8", so a reader needs the EXIF table to check which angle maps to which turn. Reading an image's pixel size without loading it is spelled out twice in different styles, and the allowed range for the capture scale is repeated as plain numbers. Make the code state what these values mean and say each thing once. Stored tags, computed scales and returned dimensions must all stay as they are.

The weakness here is one of expression, not of results. In _applyRotation, the orientation variable is a string that starts as "1" and is overwritten with "6", "3" or "8" depending on the angle. Only the first of those digits has a comment. To check that -90 belongs with "6", I have to know the EXIF numbering by heart or look it up, and a swapped pair of digits would look just as plausible as the right one.

The digits also hide something worth knowing. In EXIF terms, 6 means that a viewer turns the image 90 degrees clockwise, and 8 means 270. The method maps -90 and 270 to 6, and 90 and -270 to 8, so the angle passed in runs opposite to the turn that the tag names. That is probably deliberate, given how the angle is measured, but nothing in the present lines says so. Once the values have names, the inversion is plain to see, and a short comment can keep someone from "correcting" it.

The platform already provides the names. Android.Media, which the file imports for ExifInterface, has an Orientation enum whose members carry the EXIF numbers: Normal is 1, Rotate180 is 3, Rotate90 is 6 and Rotate270 is 8. Using that enum is better than declaring four string constants of my own, because the numbers then come from the library that defines the tag. Orientation on its own is a vague word in a file about pictures, so I give it the alias ExifOrientation through a using directive, which says at each use which kind of orientation is meant.

I move the mapping into a small private method, ToExifOrientation, that returns from each case. The present shape, a default assigned first and then perhaps replaced, makes the reader carry the initial value through the whole switch. With returns and a default case, the fallback sits where one looks for it. _applyRotation is then left with its real work: pick the orientation, open the file, set the tag and save.

I considered normalising the angle with a modulo so that four cases would cover everything, and decided against it. Today 450 matches no case and is stored as "1"; normalised, it would become 90 and be stored as "8". That may even be more sensible, but it is a change in what lands in saved files, and this work is meant to leave those alone. So the listed angles stay exactly the same six, and everything else still means no rotation.

SetAttribute takes text, so the enum has to go through its number: cast to int, then ToString. Calling ToString on the enum itself would write the member's name, such as "Rotate90", which is not a valid value for the tag. This is the one easy mistake in the new form, and a comment beside the call explains the string. Small positive integers format as plain digits whatever the culture of the device, so no format argument is needed.

For -90, the present lines set orientation to "6" and pass it to SetAttribute. In the new form ToExifOrientation(-90) returns Rotate90, the cast gives 6, and the tag again receives "6". For 45, which is not listed, the present code keeps the initial "1"; the new default case returns Normal, which is 1, and the tag receives "1". An angle of 0 takes the same route as 45 in both forms.

The second awkwardness is how the size of an image is read. AdjustScaleFactor builds an Options object with InJustDecodeBounds set, using fully qualified Android.Graphics names, calls DecodeFile, and takes the larger of OutHeight and OutWidth. GetPictureDimensions does the same with short names and copies the two values into locals before returning them. Calling DecodeFile for its side effect on an options object is an odd idiom, and InJustDecodeBounds is the detail that keeps a full bitmap out of memory. It deserves to live in one place with a comment.

A private ReadImageBounds that returns a (width, height) tuple fits because GetPictureDimensions already returns that shape and can hand the result straight on. The other option the code suggests is for AdjustScaleFactor to call GetPictureDimensions directly. I do not want that: GetPictureDimensions checks for an empty path and has its own catch, so a failed decode would be dealt with there before AdjustScaleFactor's own try ever saw it. The shared method therefore handles no errors at all, and each caller keeps its own try around it.

An unreadable file is the edge case to respect. When the decoder cannot make sense of a file, it typically reports a non-positive size instead of throwing. ReadImageBounds passes on whatever the decoder put in the options, so AdjustScaleFactor still meets its longer_side <= 0 check and returns the scale it was given, and GetPictureDimensions still returns the reported values. Turning them into zeros inside the shared method would look tidy but would alter what the second method returns.

The third point is the pair 0.2 and 1, which is passed to Clamp twice in AdjustScaleFactor. Both calls mean the same thing, the smallest and largest capture scale allowed, and they have to agree, since the two results are averaged. I name them MIN_SCALE_FACTOR and MAX_SCALE_FACTOR, in the style of DESIRED_PHOTO_SIZE, and keep them private because nothing else needs them. Declaring both as double makes the upper bound a double where an integer literal stands now, and the value being clamped is a double already.

A worked case shows the arithmetic holding. Take a file of 600 by 450 pixels and a scale of 0.1. At present the longer side is 600, the scale clamps to 0.2, the original longer side is estimated at 3000, the computed factor is 3000 / 3000 = 1, and the average is 0.6. With the named limits and the shared bounds reader, the inputs to each step are the same 600, 0.2 and 1, so the result is again 0.6.

Tests worth having would pin the stored tag for all six listed angles plus 0 and one unlisted angle such as 450, reading the attribute back from a real JPEG, since that catches both a swapped pair and an enum name written as text. For sizes, an image that is not square shows that width and height have not changed places, and a file that is not an image should leave the scale passed to AdjustScaleFactor untouched. These need the Android runtime, so they probably belong in a device test.

@@ -8,6 +8,7 @@
 using ALVITIA.Framework;
 using System;
 using Xamarin.Forms;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace ALVITIA.PlatformAndroid
 {
@@ -15,55 +16,62 @@
 	{
 		public static int DESIRED_PHOTO_SIZE = 3000;
 
+		// Limits of the capture scale, applied to the previous factor and to the computed one.
+		private const double MIN_SCALE_FACTOR = 0.2;
+		private const double MAX_SCALE_FACTOR = 1;
+
 		public override void _applyRotation(string target_path, int rotation_degrees)
 		{
-			// Any angle not listed below keeps this value.
-			string orientation = "1"; //no rotation
+			var orientation = ToExifOrientation(rotation_degrees);
 
+			var exif = new ExifInterface(target_path);
+			// Attributes are set as text, so the tag's number is passed as a string.
+			exif.SetAttribute(ExifInterface.TagOrientation, ((int)orientation).ToString());
+			// Only the orientation tag in the file changes; the pixel data stays as it is.
+			exif.SaveAttributes();
+		}
+
+		// The tag names the clockwise turn a viewer applies, which runs opposite to
+		// rotation_degrees: -90 gives Rotate90, while 90 gives Rotate270.
+		private static ExifOrientation ToExifOrientation(int rotation_degrees)
+		{
 			switch (rotation_degrees)
 			{
 				case -90:
 				case 270:
-					orientation = "6";
-					break;
+					return ExifOrientation.Rotate90;
 				case -180:
 				case 180:
-					orientation = "3";
-					break;
+					return ExifOrientation.Rotate180;
 				case -270:
 				case 90:
-					orientation = "8";
-					break;
+					return ExifOrientation.Rotate270;
+				default:
+					// Any angle not listed above is stored as no rotation.
+					return ExifOrientation.Normal;
 			}
-
-			var exif = new ExifInterface(target_path);
-			exif.SetAttribute(ExifInterface.TagOrientation, orientation);
-			// Only the orientation tag in the file changes; the pixel data stays as it is.
-			exif.SaveAttributes();
 		}
 
 		public override double AdjustScaleFactor(string path, double scale)
 		{
 			try
 			{
-				// raw height and width of image
-				Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
-				Android.Graphics.BitmapFactory.DecodeFile(path, options);
-				var longer_side = Math.Max(options.OutHeight, options.OutWidth);
+				var (width, height) = ReadImageBounds(path);
+				var longer_side = Math.Max(width, height);
 
 				if (longer_side <= 0)
 				{
 					return scale;
 				}
 
-				var previous_scale_factor = scale.Clamp(0.2, 1);
+				var previous_scale_factor = scale.Clamp(MIN_SCALE_FACTOR, MAX_SCALE_FACTOR);
 				var target_longer_side = DESIRED_PHOTO_SIZE;
 				// Estimates the longer side of the unscaled capture from the previous scale; the
 				// divisor is a double, so this is floating-point division. Example: a longer side
 				// of 1200 at scale 0.4 gives 3000, the target 3000/3000 gives 1.0, and the result
 				// is (1.0 + 0.4) / 2 = 0.7.
 				var original_longer_side = longer_side / previous_scale_factor;
-				var newly_computed_scale_factor = (target_longer_side / original_longer_side).Clamp(0.2, 1);
+				var newly_computed_scale_factor = (target_longer_side / original_longer_side).Clamp(MIN_SCALE_FACTOR, MAX_SCALE_FACTOR);
 				// Averaging with the previous factor moves the scale halfway toward the computed
 				// one on each call rather than jumping to it.
 				var new_scale_factor = ((newly_computed_scale_factor + previous_scale_factor) / 2d);
@@ -110,13 +118,7 @@
 			{
 				try
 				{
-					var options = new BitmapFactory.Options { InJustDecodeBounds = true };
-					BitmapFactory.DecodeFile(fullPath, options);
-
-					var width = options.OutWidth;
-					var height = options.OutHeight;
-
-					return (width, height);
+					return ReadImageBounds(fullPath);
 				}
 				catch (Exception ex)
 				{
@@ -127,5 +129,15 @@
 			// An empty path or a decode that throws both end here with (0, 0).
 			return (0, 0);
 		}
+
+		// Reads the pixel size without loading the bitmap. The decoder's values are returned
+		// as reported, and exceptions are left to the caller.
+		private static (int width, int height) ReadImageBounds(string path)
+		{
+			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeFile(path, options);
+
+			return (options.OutWidth, options.OutHeight);
+		}
 	}
 }
